Applying several changes to an editor in a row is needlessly expensive. Every assignment to Title, Bounds, Visible or Messages notifies listeners at once, so a move in many steps makes them redo their work for states nobody needs. Callers should be able to open a scope with a public DeferPropertyChanges method that returns an IDisposable. Inside it, values are stored immediately, but each property notifies at most once, when the outermost scope closes, and only if it differs from its starting value. OnVisibleChanged waits too. Disposing the editor drops pending notifications. Without a scope, nothing changes.

The four notifying properties of this editor all work the same way: compare the incoming value with the stored one, store it if it differs, and notify on the spot. Title, Bounds and Messages call OnPropertyChanged directly, and Visible goes through OnVisibleChanged. The comparison already removes notifications for values that do not change, so there is nothing to gain by tightening the checks. What remains expensive is a run of assignments that each really change something.

Bounds shows this best. Suppose it starts at some value B0 and a caller assigns B1, B2 and B3 in quick succession, all different. Under the present setter each assignment passes the inequality check and raises its own notification, so listeners run three times and the first two runs are for positions that are already obsolete. The setter itself is cheap; the cost sits in whatever the listeners do, which is probably layout or redrawing in a user interface. I have no measurement of that, but the number of calls follows directly from the setter.

There is a second waste when several properties change together. If a caller sets Title and then Bounds, the Title listeners run while Bounds still holds its old value. A listener that looks at both therefore does its work once for a half-applied state and again for the final one. The setters have no way to know that more assignments are coming, so only the caller can supply that knowledge.

That is why I want an explicit scope rather than something automatic. Delaying notifications by a timer or posting them to a queue would also merge them, but it would change when every existing caller sees its events, and it would need a thread or dispatcher that these lines know nothing about. With a method that callers opt into, an assignment outside a scope still notifies before the setter returns, at the price of one integer comparison.

The method is DeferPropertyChanges and it returns an IDisposable, so a using statement closes the scope even when the code inside throws. A pair of begin and end methods would save a small allocation, but a forgotten end call would silence the editor for good, and that is a poor trade. The outermost scope allocates a snapshot, a scope object and a delegate, which is only worthwhile around a run of changes. It is no help around a single assignment, and I say so in the documentation comment.

Storage is not deferred, only notification. Inside a scope the getters return the newest value, and the setters go on comparing against the latest stored value exactly as they do now. This keeps code that reads back what it has just written correct. It also means that, when the scope closes, all four properties already hold their final values before the first listener runs, which removes the half-applied state described above.

To decide what to raise at the end, I compare with the values held when the outermost scope was opened. A simple set of touched flags would be shorter, but it would notify for a property that ended where it began. Take a Title that starts as the empty string, is set to "Build" and then to null. Today that gives two notifications, because null is stored as the empty string and differs from "Build". Inside a scope it gives none, since the final title equals the starting one. In the Bounds example, B0 to B3 gives exactly one notification, and a listener reads B3.

The comparison has one consequence to accept knowingly. Code that reads a property during the scope and keeps an intermediate value is not told when the property returns to its start. I think that is right, because anything reading inside the scope is part of the update. Likewise, since m_title and m_bounds are protected, a derived class that writes such a field directly inside a scope has the difference picked up at the close, although the same write raises nothing today.

Visible needs more care because its notification is a virtual hook. I could call OnVisibleChanged immediately and suppress only the event inside it, but an override probably does the real showing or hiding, and that is the work worth saving. So the whole hook waits. Going from false to true and back to false calls it twice today and not at all inside a scope; going only from false to true calls it once at the close. An override that skips the base call still drops the event, as the existing comment warns.

Scopes must nest, since a helper that groups its own changes may be called from a caller that already does so. A depth counter covers this: only the outermost opening takes the snapshot, and only the closing that brings the counter back to zero raises anything. Each scope object clears its delegate before invoking it, so disposing the same scope twice lowers the counter once and cannot end somebody else's scope early.

Listeners may assign properties themselves while the close is in progress. The counter is already zero by then, so such an assignment notifies immediately, and I work out all four results before raising the first one so that a new scope opened by a listener cannot disturb them. Notifications come in a fixed order of Title, Bounds, Visible and Messages, not in assignment order. If a listener throws, the exception leaves the close and the later notifications are not raised; the counter and the snapshot are already reset, so the editor keeps working afterwards.

Disposal is the other awkward moment. If the editor is disposed while a scope is open, closing that scope later would call OnVisibleChanged or listeners after the aspects have been released. I clear the snapshot before the aspects are disposed, and a close that finds no snapshot raises nothing. There is no locking: the setters have none today, and the scope has to be used from the same thread as the assignments it groups.

Compatibility is simple because the only public addition is one method on the class. MiniEditor derives from a CodeEditor with three type arguments, and no type parameter list or constructor changes here, so it compiles as before. I leave IEditor alone, since adding a member there would break any other implementer; callers holding only the interface therefore do not get the scope yet. Existing callers also get no speed-up until they wrap their own runs of changes, which has to be followed up where those runs occur.

A test needs a small concrete editor that counts events by property name and calls to the hook. It should pin that three distinct Bounds give three events without a scope and one with it, and that the getter returns the newest value inside the scope. It should also check that a Title returned to its start raises nothing, that an inner scope raises nothing when it closes, and that a double dispose of the inner scope leaves the outer one open. Two more cases matter: assigning null to Messages inside a scope gives one event at the close, because a fresh stack replaces the old one, and disposing the editor inside a scope gives no events when the scope ends.

@@ -4,6 +4,8 @@
  * type argument and through IEditor. The caller supplies every aspect except commands, which the
  * editor builds itself by calling CreateCommands during construction. Title, Bounds, Visible and
  * Messages raise property-change notifications only when the stored value actually changes.
+ * DeferPropertyChanges groups assignments to these four properties, so that a run of them raises
+ * at most one notification per property, at the time the outermost scope is closed.
  * Disposing the editor releases every supplied or created aspect through DisposeAspect, in
  * declaration order, before the base class disposes.
  */
@@ -59,6 +61,12 @@
         protected bool m_visible;
         protected string m_title = String.Empty;
         protected Bounds m_bounds = new Bounds();
+        // Number of open DeferPropertyChanges scopes. While it is above zero, the property setters
+        // store their values but raise nothing.
+        private int m_deferDepth;
+        // Property values at the time the outermost scope was opened. Null when no scope is open,
+        // or when the editor was disposed inside one.
+        private PropertyState m_deferStart;
         protected abstract TCommands CreateCommands();
         /// <summary>
         /// Each aspect appears twice: an explicit IEditor member typed as the interface and a
@@ -123,7 +131,8 @@
                 if (m_title != v)
                 {
                     m_title = v;
-                    OnPropertyChanged(nameof(Title));
+                    if (m_deferDepth == 0)
+                        OnPropertyChanged(nameof(Title));
                 }
             }
         }
@@ -139,7 +148,8 @@
                 if (m_bounds != v)
                 {
                     m_bounds = v;
-                    OnPropertyChanged(nameof(Bounds));
+                    if (m_deferDepth == 0)
+                        OnPropertyChanged(nameof(Bounds));
                 }
             }
         }
@@ -152,8 +162,11 @@
                 {
                     m_visible = value;
                     // The notification goes through a virtual hook, so an override that skips the
-                    // base call also drops the Visible property-change event.
-                    OnVisibleChanged();
+                    // base call also drops the Visible property-change event. Inside a
+                    // DeferPropertyChanges scope the whole hook waits for the scope to close, since
+                    // an override may do costly work there.
+                    if (m_deferDepth == 0)
+                        OnVisibleChanged();
                 }
             }
         }
@@ -163,10 +176,12 @@
             protected set
             {
                 // The equality check runs before the null substitution, so assigning null over an
-                // existing stack still installs a new empty MessageStack and notifies.
+                // existing stack still installs a new empty MessageStack and notifies, either now or
+                // when the open DeferPropertyChanges scope is closed.
                 if (m_messages == value) return;
                 m_messages = value ?? new MessageStack();
-                OnPropertyChanged(nameof(Messages));
+                if (m_deferDepth == 0)
+                    OnPropertyChanged(nameof(Messages));
             }
         }
 
@@ -215,6 +230,98 @@
             m_helpCard = helpCard;
         }
 
+        /// <summary>
+        /// Groups assignments to Title, Bounds, Visible and Messages into one update. Values are
+        /// stored and readable at once, but notifications wait until the returned scope is
+        /// disposed. Each property then notifies once if it differs from its value at the start of
+        /// the scope, and not at all if it does not.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one raises notifications, in the order
+        /// Title, Bounds, Visible, Messages. Opening a scope allocates, so it pays off around a run
+        /// of changes and not around a single one. A scope must be used on the same thread as the
+        /// assignments it groups.
+        /// </remarks>
+        public IDisposable DeferPropertyChanges()
+        {
+            if (m_deferDepth == 0)
+                m_deferStart = new PropertyState(m_title, m_bounds, m_visible, m_messages);
+
+            m_deferDepth++;
+            return new DeferScope(EndDeferPropertyChanges);
+        }
+
+        private void EndDeferPropertyChanges()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0) return;
+
+            var start = m_deferStart;
+            m_deferStart = null;
+            // The editor was disposed while the scope was open, so nothing is left to announce.
+            if (start == null) return;
+
+            // All results are settled before the first notification, because a listener may assign
+            // these properties again or open a scope of its own.
+            bool titleChanged = start.Title != m_title;
+            bool boundsChanged = start.Bounds != m_bounds;
+            bool visibleChanged = start.Visible != m_visible;
+            bool messagesChanged = start.Messages != m_messages;
+
+            if (titleChanged)
+                OnPropertyChanged(nameof(Title));
+            if (boundsChanged)
+                OnPropertyChanged(nameof(Bounds));
+            if (visibleChanged)
+                OnVisibleChanged();
+            if (messagesChanged)
+                OnPropertyChanged(nameof(Messages));
+        }
+
+        /// <summary>
+        /// Values of the notifying properties at the start of the outermost scope.
+        /// </summary>
+        private sealed class PropertyState
+        {
+            public readonly string Title;
+            public readonly Bounds Bounds;
+            public readonly bool Visible;
+            public readonly MessageStack Messages;
+
+            public PropertyState(string title, Bounds bounds, bool visible, MessageStack messages)
+            {
+                Title = title;
+                Bounds = bounds;
+                Visible = visible;
+                Messages = messages;
+            }
+        }
+
+        /// <summary>
+        /// Handle for one open scope.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private System.Action m_close;
+
+            public DeferScope(System.Action close)
+            {
+                m_close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so disposing the same scope twice closes it only once.
+                var close = m_close;
+                m_close = null;
+                close?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Called after each change of Visible, or once when the outermost DeferPropertyChanges
+        /// scope closes with Visible different from its value at the start.
+        /// </summary>
         protected virtual void OnVisibleChanged()
         {
             OnPropertyChanged(nameof(Visible));
@@ -234,6 +341,10 @@
             // cases.
             if (disposing)
             {
+                // Drops notifications still held back by an open DeferPropertyChanges scope, so that
+                // closing it later does not reach listeners of a disposed editor.
+                m_deferStart = null;
+
                 DisposeAspect(m_commands);
                 DisposeAspect(m_languages);
                 DisposeAspect(m_actions);
